When the hardware editor refreshes, modules that have left the project disappear, but connections and visual groups do not. The refresh only puts in the ones not shown yet, so a wire or group frame deleted from the project stays on screen until the whole container is torn down. The picture then no longer matches the project.

After a refresh, the editor should show only those project connections and visual groups that still exist, and release the ones it drops. Connections and groups that are still in the project must keep their existing view models.

The refresh entry point is OnSelectTreeData, and its own summary shows the imbalance. For modules it does a full rebuild: existing view models are moved into place, new ones are created, and those that are no longer children are disposed. For connections and visual groups it promises only that the PLC part adds a part for whatever is not shown yet and refreshes the connections. The PLC branch bears this out, because it calls AddConnections and AddGroups and nothing that takes anything away.

The cause is therefore structural and not a wrong comparison. AddGroups asks whether any element in the list has the group's key and adds a CHwGroupPart if none does. It walks the project's groups, so a group that has left the project is never visited and its part is never matched. AddConnections is described the same way: it starts from the project's connections and looks for a part with the same products and pin keys. Neither direction can discover a part without a counterpart.

Take groups with concrete keys. The editor shows "G1" and "G2", and the project now has "G1" and "G3". Today "G1" is found, "G3" is added, and the list ends up holding G1, G2 and G3. With the new pass, the project's keys are collected first as G1 and G3, the part with key G2 is not among them and is taken out, and AddGroups then adds G3. The list ends as G1 and G3, and the G1 part is the same object as before.

For connections, suppose two parts are shown and the project now reports one connection, matching the first. Today both parts stay. Under the new code IsProjectConnection returns true for the first and runs through its loop to false for the second, so only the second is removed. If the project reports a count of 0, the loop body never runs and every connection part goes, which is the right picture for a project without wires.

I considered clearing both lists and letting the existing add methods fill them again. That is shorter, but it throws away view models that are still valid, along with whatever selection or layout state they probably carry, and it makes the view rebuild everything on each refresh. The module list deliberately keeps existing view models, so connections and groups should get the same treatment. The other candidate is the helper that drops leftover modules, but it belongs to the module part and works from an index into an ordered list; these two lists have no such ordering to rely on.

I also thought about folding the removal into AddConnections and AddGroups. Their names and summaries say that they add, and they would then do two things under a name for one. Separate RemoveStaleConnections and RemoveStaleGroups keep each method honest. The cost is asking the project for its connections again for each connection part shown and for its groups a second time per refresh, which is only a walk over the same data.

Matching has to use exactly the identity the adding side uses. If removal were stricter, a part would be thrown out and recreated on every refresh; if it were looser, stale parts would survive. So connections are compared through IsConnection with the two products and the two pin keys, and groups through the managed string of the group's key against element.Key. A HashSet of strings compares ordinally by default, as the == in AddGroups does, so both sides agree on upper and lower case as well.

Only parts of the expected type are candidates. An element in ContainerConnections that is not a CHwConnectionPart, or one in ContainerGroups that is not a CHwGroupPart, stays where it is, since the project's connection or group list says nothing about it. One thing still has to be checked: whether a CHwConnectionPart can sit in the list while the user is drawing a wire that the project does not know yet, because a refresh at that moment would drop it.

The stale parts are gathered before anything is removed, because changing an observable list while enumerating it normally throws. RemoveParts then takes each one out of the list first and disposes it afterwards, so nobody reacting to the list change finds an already disposed view model still inside. Disposal goes through IDisposable with a check, which keeps the helper usable for both kinds of part without assuming more about the base class.

Position within the refresh matters too. The removal calls sit in the same PLC branch as the adding calls, directly ahead of them, so they run under the ViewModelManager.Lock that the summary mentions. That lock probably keeps view models from writing back into the project, which is what I want while parts are being disposed. It also means the closing refresh of the connections no longer touches wires that have gone. The unplaced part does not enter this branch, so the two lists are still handled once, by the PLC part.

For callers nothing changes in how they use the class. The container view model creates the part from a project and itself and calls OnSelectTreeData, and both keep their signatures. What it notices is that ContainerConnections and ContainerGroups can now shrink during that call. Two summaries become incomplete and need to follow: the one on OnSelectTreeData, and the remark in AddGroups that the container disposes the groups, which now holds only for those that survive until then.

A test should refresh twice with a project that loses one connection and one group in between, and check that exactly those parts are gone and disposed while the remaining ones are the same instances. It should also cover a group replaced by one with another key, a project left with no connections at all, and a foreign element in each list that must survive. A refresh with nothing changed should leave both lists untouched, which guards against the two matching rules drifting apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -51,9 +52,9 @@
         /// <summary>
         /// Rebuilds this part's list from the root's children under ViewModelManager.Lock: existing
         /// module view models are moved into place, new ones created, and the modules that are no
-        /// longer children are disposed. The unplaced part follows; then the PLC part adds a part
-        /// for each of the project's connections and visual groups not shown yet, and refreshes
-        /// the connections.
+        /// longer children are disposed. The unplaced part follows; then the PLC part drops the
+        /// connection and group parts the project no longer has, adds a part for each of its
+        /// connections and visual groups not shown yet, and refreshes the connections.
         /// </summary>
         public unsafe void OnSelectTreeData()
         {
@@ -89,6 +90,8 @@
 
                 if (m_bIsPlc)
                 {
+                    RemoveStaleConnections();
+                    RemoveStaleGroups();
                     AddConnections();
                     AddGroups();
                 }
@@ -101,6 +104,44 @@
 
             if (m_bIsPlc)
                 UpdateConnections();
+        }
+
+        /// <summary>
+        /// Drops the connection parts from ContainerConnections that none of the project's
+        /// connections matches any more. Elements of another type stay.
+        /// </summary>
+        private unsafe void RemoveStaleConnections()
+        {
+            ObservableList<ElementHWBase> list = m_pMainWnd.ContainerConnections;
+            if (list == null)
+                return;
+
+            List<ElementHWBase> stale = new List<ElementHWBase>();
+            foreach (ElementHWBase element in list)
+            {
+                CHwConnectionPart connection = element as CHwConnectionPart;
+                if ((connection != null) && !IsProjectConnection(connection))
+                    stale.Add(connection);
+            }
+
+            RemoveParts(list, stale);
+        }
+
+        /// <summary>
+        /// Whether the project still has the connection the part shows (same products and pin keys).
+        /// </summary>
+        private unsafe bool IsProjectConnection(CHwConnectionPart connection)
+        {
+            int count = m_pProject->GetConnectionCount();
+            for (int idx = 0; idx < count; idx++)
+            {
+                SHWConnection* pConnection = m_pProject->GetConnection(idx);
+                if (connection.IsConnection(pConnection->GetTreeDataProduct(), pConnection->GetTreeDataProductChild(),
+                                            pConnection->GetKeySrc(), pConnection->GetKeyDst()))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -137,7 +178,8 @@
 
         /// <summary>
         /// A group part into ContainerGroups for each of the project's visual groups whose key no
-        /// group there has yet. The container disposes them with its other lists.
+        /// group there has yet. The container disposes them with its other lists, unless
+        /// RemoveStaleGroups has dropped them before.
         /// </summary>
         private unsafe void AddGroups()
         {
@@ -156,6 +198,39 @@
         }
 
         /// <summary>
+        /// Drops the group parts from ContainerGroups whose key none of the project's visual
+        /// groups has any more. Elements of another type stay.
+        /// </summary>
+        private unsafe void RemoveStaleGroups()
+        {
+            ObservableList<ElementHWBase> list = m_pMainWnd.ContainerGroups;
+            if (list == null)
+                return;
+
+            HashSet<string> keys = new HashSet<string>();
+            int count = m_pProject->GetVisualGroupCount();
+            for (int idx = 0; idx < count; idx++)
+                keys.Add(Module1.ToManagedString(m_pProject->GetVisualGroup(idx)->GetKey()));
+
+            RemoveParts(list, list.Where(element => (element is CHwGroupPart) && !keys.Contains(element.Key)).ToList());
+        }
+
+        /// <summary>
+        /// Takes the parts out of the list, then disposes them.
+        /// </summary>
+        private static void RemoveParts(ObservableList<ElementHWBase> list, List<ElementHWBase> parts)
+        {
+            foreach (ElementHWBase part in parts)
+            {
+                list.Remove(part);
+
+                IDisposable disposable = part as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The unplaced node: the PLC part asks its unplaced part, which owns it.
         /// </summary>
         public unsafe CHWTreeData* GetUnplacedRoot()
